Journals records can be read and written by property name through GetProp and SetProp, but only the values. The Case1, Case2 and FullCase wrappers each also carry an IsUserEntered flag, and code that loads records from a table has to set these flags by touching the fields directly. Names such as "Case1UserEntered", which the source rows already use, cannot be passed to GetProp or SetProp. These names should read and write the matching flag. Failures should come back as the same kind of message string. Property names that work today should behave exactly as before.

Today GetProp and SetProp take a property name and pass it to AOLSystemHelper.GetFieldName for the JOURNALS table. They turn MID into MIDB and then look up a public field of that exact name by reflection. GetProp returns whatever the field holds. For Case1, Case2 and FullCase that is the AOLFieldValue wrapper itself. SetProp writes into the wrapper's TheValue, or calls FieldInfo.SetValue for plain fields. Nothing in either routine reaches the wrapper's IsUserEntered flag. The only way to read or change it is to reach the wrapper itself, for example by holding a typed Journals and writing x.Case1.IsUserEntered directly. That is what the group loader does with the Case1UserEntered, Case2UserEntered and FullCaseUserEntered columns.

So the gap is concrete. The record has six pieces of per-case state: three values and three flags. The name-based interface covers only the values. Generic code that moves data by property name can copy a case value through SetProp but silently loses whether a user typed it. I want a name-based route to the flags that uses the same column naming the rows already have.

The naming convention is the obvious hook. A flag property is the wrapped field's property name followed by "UserEntered". I treat any property name that ends with that suffix (compared case-insensitively, as the MID check already is) and has something in front of it as a flag request. The part in front is the base name. The base name goes through the same GetFieldName mapping and the same GetField lookup the value path uses. The field found must hold an AOLFieldValue, and the flag is read from or written to that wrapper.

Another approach the code suggests is to add three more plain bool fields such as Case1UserEntered and let the existing reflection find them. That would create a second copy of state the wrapper already owns. Every loader would then have to keep the two in step, and nothing stops them drifting. Yet another is to teach GetFieldName about the flag names, but that helper lives elsewhere and serves other tables, and this change belongs to the JOURNALS record. Routing through the wrapper keeps one source of truth. It also keeps the field-name mapping in one place.

I split the work into two private helpers next to m_TableNameU. SplitUserEnteredName decides whether a name is a flag name and yields the base name. It rejects null and any name no longer than the suffix, so a bare "UserEntered" or a null name still goes down the old path unchanged. FindFieldValueWrapper resolves the base name to a wrapper. It returns an empty string on success and a message otherwise, matching the file's convention that an empty string means success. GetProp and SetProp each try the flag path first. If the name is a flag name, they jump to ExitHandler whatever the outcome, so the Routine suffix is appended exactly as on the existing failure paths. Any exception raised inside the helpers escapes to the caller's catch block and becomes e.Message plus the stack trace, as it does now.

For the "not recognized" message, I keep PropertyNameIsNotRecognizedForClass and format it with the requested property name. The full flag name goes in, not the base name, because the existing comment stresses that the message names what the caller asked for. I use the same message when the field exists but is not a wrapper, for example "IDUserEntered". From the caller's side that is simply not a property of this class. If GetFieldName itself fails for the base name, its message is passed through unchanged, just as the value path does.

In GetProp, xObj is still set to null up front and is assigned only on success. The existing comment that xObj stays null on every failure path remains true, so I leave it. On success it receives a boxed bool, the current IsUserEntered value. Returning the bool, not the wrapper, fits here because the flag has no wrapper of its own.

SetProp needs a conversion rule, since callers pass object. I use Convert.ToBoolean. It accepts a bool, the strings "True" and "False" in any case, and numeric values, which covers a flag read from a data row or typed as text. It treats null as false. Given DBNull.Value or an unparsable string, it throws. That exception lands in the catch and comes back as a message with the Routine suffix, much as a bad SetValue on the short ID does today. Only the flag changes; TheValue is left untouched.

Here is an example. SetProp("FullCaseUserEntered", "True") today probably produces a non-empty message: either GetFieldName rejects the name, or it maps to a field name that GetField cannot find. In the second case the caller gets PropertyNameIsNotRecognizedForClass plus the Routine line. With the new lines, the suffix is stripped to "FullCase", which probably maps to the FullCase field. The wrapper is found, FullCase.IsUserEntered becomes true, and the return is an empty string.

A second example: GetProp("case1userentered", out x) after a loader set Case1.IsUserEntered to false. Today it fails as above and x is null. With the change the suffix check matches regardless of case, and the base "case1" goes to GetFieldName. Whether that resolves to the Case1 field depends on the helper's own case handling, which probably matches how "case1" behaves for GetProp today. If it does, x is a boxed false and the return is empty.

Edge cases. "MIDUserEntered" strips to "MID". Whatever GetFieldName returns for it, the flag path does not apply the MIDB renaming. The lookup either fails or finds a plain int, and both lead to the not-recognized message. That is right, because MID has no flag. "UserEntered" alone and null skip the flag path entirely, so their results are whatever they are today. A plain name such as "Case1" or "Name" never ends with the suffix, so it follows exactly the old code. Its results, messages and the wrapper-versus-TheValue asymmetry all stay as they are.

The header comment and the summaries on GetProp and SetProp describe the mapping as going straight to a field name. I update all three to mention the UserEntered suffix and what it reads or writes, so they stay accurate. I need no new import. Convert and StringComparison come from System, and FieldInfo from System.Reflection, both already imported. The group loader and the publishing code keep compiling and behave the same, since they never pass these names today.

A test should cover several points. Each of the three flag names round-trips through SetProp and GetProp. A flag write leaves TheValue alone. "IDUserEntered" and "MIDUserEntered" return a message containing the requested name. DBNull.Value into a flag returns a non-empty message and leaves the flag unchanged. GetProp of "Case1" still returns the wrapper object itself.

@@ -4,6 +4,8 @@
  * property to a field name with AOLSystemHelper.GetFieldName for the JOURNALS table, then look
  * that field up on the runtime type. Both catch exceptions and report failure as a non-empty
  * message string with a Routine suffix; an empty string means success.
+ * A property name ending in "UserEntered" (for example "Case1UserEntered") addresses the
+ * IsUserEntered flag of the AOLFieldValue wrapper named by the rest of the property name.
  */
 using System;
 using System.Data;
@@ -86,6 +88,7 @@
 		/// <summary>
 		/// Returns the raw field value in xObj: for Case1, Case2 and FullCase that is the
 		/// AOLFieldValue object itself, not its TheValue, whereas SetProp writes into TheValue.
+		/// For a name ending in "UserEntered", xObj receives the wrapper's IsUserEntered as a bool.
 		/// </summary>
 		public string GetProp(string sPropertyName, out object xObj)
 		{
@@ -101,6 +104,20 @@
 			
 			try 
 			{
+				// Flag names such as "Case1UserEntered" read IsUserEntered from the wrapper named
+				// by the rest of the property name.
+				string sBaseName;
+				if (SplitUserEnteredName(sPropertyName, out sBaseName))
+				{
+					AOLFieldValue afvFlag;
+					functionReturnValue = FindFieldValueWrapper(sBaseName, sPropertyName, out afvFlag);
+					if (functionReturnValue.Length == 0)
+					{
+						xObj = afvFlag.IsUserEntered;
+					}
+					goto ExitHandler;
+				}
+				
 				// A non-empty result from GetFieldName is treated as the error and jumps straight
 				// to the Routine suffix.
 				functionReturnValue = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
@@ -143,6 +160,8 @@
 		/// An AOLFieldValue field keeps its wrapper and only TheValue is replaced; any other field
 		/// is overwritten with FieldInfo.SetValue, which throws if xObj's type does not fit (for
 		/// example a boxed long into the short ID), and that exception comes back as the message.
+		/// A name ending in "UserEntered" sets only the wrapper's IsUserEntered, converting xObj
+		/// with Convert.ToBoolean; TheValue is left unchanged.
 		/// </summary>
 		public string SetProp(string sPropertyName, object xObj)
 		{
@@ -154,6 +173,20 @@
 			
 			try 
 			{
+				// Flag names such as "Case1UserEntered" write IsUserEntered on the wrapper named
+				// by the rest of the property name.
+				string sBaseName;
+				if (SplitUserEnteredName(sPropertyName, out sBaseName))
+				{
+					AOLFieldValue afvFlag;
+					functionReturnValue = FindFieldValueWrapper(sBaseName, sPropertyName, out afvFlag);
+					if (functionReturnValue.Length == 0)
+					{
+						afvFlag.IsUserEntered = Convert.ToBoolean(xObj);
+					}
+					goto ExitHandler;
+				}
+				
 				functionReturnValue = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
 				if (functionReturnValue.Length > 0)
 				{
@@ -202,6 +235,64 @@
 		/// </summary>
 		private const string m_TableNameU = "JOURNALS";
 		
+		/// <summary>
+		/// Suffix that turns a wrapped property name into the name of its IsUserEntered flag.
+		/// </summary>
+		private const string m_UserEnteredSuffix = "UserEntered";
+		
+		/// <summary>
+		/// True when sPropertyName ends in the UserEntered suffix (any case) and has a non-empty
+		/// part before it, which is returned in sBaseName.
+		/// </summary>
+		private static bool SplitUserEnteredName(string sPropertyName, out string sBaseName)
+		{
+			sBaseName = null;
+			
+			if (sPropertyName == null || sPropertyName.Length <= m_UserEnteredSuffix.Length)
+			{
+				return false;
+			}
+			
+			if (!sPropertyName.EndsWith(m_UserEnteredSuffix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			
+			sBaseName = sPropertyName.Substring(0, sPropertyName.Length - m_UserEnteredSuffix.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Maps sBaseName to a field and returns its AOLFieldValue wrapper in afv. Returns an empty
+		/// string on success, otherwise the GetFieldName message or a not-recognized message that
+		/// names sPropertyName. The caller appends the Routine suffix.
+		/// </summary>
+		private string FindFieldValueWrapper(string sBaseName, string sPropertyName, out AOLFieldValue afv)
+		{
+			string sFieldName;
+			
+			afv = null;
+			
+			string sMessage = AOLSystemHelper.GetFieldName(m_TableNameU, sBaseName, out sFieldName);
+			if (sMessage.Length > 0)
+			{
+				return sMessage;
+			}
+			
+			FieldInfo xFI = this.GetType().GetField(sFieldName);
+			if (xFI != null)
+			{
+				afv = xFI.GetValue(this) as AOLFieldValue;
+			}
+			
+			if (afv == null)
+			{
+				return string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
+			}
+			
+			return "";
+		}
+		
 		public Journals()
 		{
 			// Constructor
